When someone confirms the server address and device code, nothing is recorded about how the check went. A refusal leaves only a text for the screen, and an exception passes through with no context. We want a diagnostic record of each check: which server, how long it took, and whether it was accepted, refused or broke off. The device code we send must not be written out, and on-screen behaviour must not change.

Once both fields are filled, the command awaits CheckAndGetChannelInfoAsync and judges the result by response.Message alone. A non-empty message becomes msg with the prefix "设置设备码失败: ", and an empty one leads to GoBackAsync. Neither branch leaves a trace of which server was asked or how long it took to answer. If the call throws, nothing at this level ties the exception to the server in use. That matters here because the address is typed by hand, so a wrong host, a slow server and a rejected code all need telling apart afterwards.

I record the three outcomes where they are decided: a warning for a refusal, an information line for acceptance, and an error for an exception. I use Trace and Stopwatch from System.Diagnostics, since these lines show no logging facility of the app, and the platform's own needs only one more using. The catch surrounds the navigation as well as the check, because a failing GoBackAsync would otherwise look like a clean success in the record. It ends in a bare throw, so the same exception still reaches whatever handles it today. Turning it into a failure text would be friendlier, perhaps, but that is a change of behaviour and a separate decision.

What goes into the record needs some care. The device code identifies an installation, so I never write the field's value. From the address I keep only scheme, host and port, which drops any path, query or user part. The response message and the exception text are written as they come; the message is already meant for the user, but whether the server ever echoes the code in it still has to be checked.

Take an https address with no explicit port and a response whose Message is "timeout". Today msg becomes "设置设备码失败: timeout" and nothing else happens. Afterwards msg is identical, and a warning also names the https scheme, the host, port 443, the elapsed milliseconds and "timeout". If the user types a bare host name with no scheme, Uri.TryCreate returns false for an absolute address, and the record says "an address without scheme or host". A bare name followed by a colon and a port does parse, but with the name taken as the scheme and an empty host, so I test the host length too. In all these cases the call still receives ServerURL exactly as typed.

A test should attach a trace listener and pin one entry per outcome: warning, information, or error. It should also assert that the device code is absent from the entry when the response message does not contain it, and that an exception from the check arrives at the caller with its type intact. The stopwatch stops as soon as the response arrives, so navigation time never counts towards the check; if the check itself throws, the figure is the time until it broke off.

@@ -13,6 +13,7 @@
 using SelreLix.Core.Navigation;
 using SelreLix.Core.Commands;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Essentials;
 
@@ -52,16 +53,33 @@
                 }
                 else
                 {
-                    var response = await BusinessController.Instance.CheckAndGetChannelInfoAsync(ServerURL, DeviceCode);
-                    // As with the verification-code login, success is judged by an empty Message,
-                    // not by the response code.
-                    if (!string.IsNullOrEmpty(response.Message))
+                    // Of the input, only scheme, host and port are traced, never the device code.
+                    string server = Uri.TryCreate(ServerURL, UriKind.Absolute, out Uri uri) && uri.Host.Length > 0
+                        ? $"{uri.Scheme}://{uri.Host}:{uri.Port}"
+                        : "an address without scheme or host";
+                    var watch = Stopwatch.StartNew();
+                    try
                     {
-                        msg = "设置设备码失败: " + response.Message;
+                        var response = await BusinessController.Instance.CheckAndGetChannelInfoAsync(ServerURL, DeviceCode);
+                        watch.Stop();
+                        // As with the verification-code login, success is judged by an empty Message,
+                        // not by the response code.
+                        if (!string.IsNullOrEmpty(response.Message))
+                        {
+                            Trace.TraceWarning($"Device code check with {server} refused after {watch.ElapsedMilliseconds} ms: {response.Message}");
+                            msg = "设置设备码失败: " + response.Message;
+                        }
+                        else
+                        {
+                            Trace.TraceInformation($"Device code check with {server} accepted after {watch.ElapsedMilliseconds} ms");
+                            await navigationService.GoBackAsync();
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        await navigationService.GoBackAsync();
+                        // Only recorded here, the exception itself goes on to the caller.
+                        Trace.TraceError($"Device code setup with {server} broke off, check took {watch.ElapsedMilliseconds} ms: {ex}");
+                        throw;
                     }
                 }
                 // An empty msg here means the check succeeded. The success snackbar is shown after
